The player ship has no top speed. Holding W keeps adding the same forward acceleration every physics step, so the ship keeps getting faster for as long as the key is held. Holding S does the same in reverse. That makes ships hard to balance and hard to steer at speed.

Designers want to set a top speed per ship, plus a lower limit for reversing. Thrust should ease off as the ship nears the cap rather than overshoot it. Braking with the opposite key must still work at full strength. Ships with no cap set should behave exactly as they do now.

Right now, when W is held, the player branch of FixedUpdate calls rb.AddRelativeForce with new Vector3(0, 0, 1) * power * power in ForceMode.Acceleration. With power at 2, that is 4 units per second squared along the rigidbody's forward axis on every physics step. S does the same along the negative axis. Nothing reads the current velocity before pushing, so forward speed grows linearly for as long as a key is held. The only thing that could slow it is whatever drag the rigidbody happens to have. The turning side is already tamed by rb.maxAngularVelocity = 1 in Start. The linear side has no counterpart.

I want an opt-in cap that fits the existing fields. I will add a public maxSpeed, defaulting to 0, where 0 or less means uncapped. I will also add a public reverseSpeedFactor, defaulting to 0.5, which scales the cap for backward travel. Both are public so they show up in the inspector next to lockXZ and isValid. With the default of 0, every ship built today, including ones added at runtime with AddComponent<PropelledShip>(), keeps its current thrust exactly.

One obvious approach is to clamp rb.velocity after the input block whenever it exceeds the cap. I don't want that. It would also erase speed the ship gains from things other than its engines, such as collisions, impacts or falling after disableConstraints has released the constraints. Health calls that method when a ship is hit. The cap is meant to limit propulsion, not physics. So I shape the thrust itself. Before pushing, I measure the speed along the thrust direction and only add as much acceleration as is still allowed.

The measurement is the dot product of rb.velocity with rb.transform.forward. I use the rigidbody's transform rather than this.transform on purpose. Start may pick up the rigidbody from a parent through GetComponentInParent, and AddRelativeForce works in the rigidbody's own frame. Measuring in the same frame the force is applied in keeps the two consistent. I multiply that forward speed by the thrust direction, +1 for W and -1 for S. Both cases then reduce to "speed in the direction I am pushing" compared against a limit. The limit is maxSpeed for forward thrust and maxSpeed times reverseSpeedFactor for reverse thrust. The factor goes through Mathf.Max(0, …) so a negative value in the inspector cannot turn into a negative limit.

To avoid overshooting, the helper returns the smaller of the full power * power and (limit - speed) / Time.fixedDeltaTime. In acceleration mode the velocity change over one step is acceleration times the step length, so the second term is exactly what lands the ship on the limit. If the speed is already at or above the limit, the helper returns 0, and the caller skips AddRelativeForce entirely.

Braking falls out of the same formula. If the ship is moving forward and S is held, the speed in the S direction is negative. The room left below the reverse limit is then large, and S gets the full 4. The same holds for W while the ship is drifting backwards.

Here is an example, assuming a 0.02 second physics step. Today, with W held at a forward speed of 9.95, the ship gets 4 units per second squared and ends the step at about 10.03, and it keeps climbing after that. With maxSpeed 10, the helper computes (10 - 9.95) / 0.02 = 2.5. Since that is below 4, it applies 2.5 and the ship ends the step at 10 exactly. On the next step the speed equals the limit, the helper returns 0, and no force is added.

A second example with the same cap and the default factor: the ship is moving forward at 3 and the player presses S. The speed in the S direction is -3 and the reverse limit is 5. The remaining room is 8 / 0.02 = 400, so the full 4 is applied, just as it is today. The ship then brakes through zero and stops gaining once it reaches 5 backwards.

Edge cases. If maxSpeed is 0 or negative, the helper returns power * power right away, so the uncapped path is the same number as before. Sideways drift and vertical motion are left alone, because only the component along the forward axis is measured and only forward and reverse thrust is shaped. The W/S input checks, the D/A torque, the Z toggle and the stabilization code all stay as they are.

Some comments need to follow the change. The header comment that describes what the script does gets a sentence about the cap. The W branch comment says power squared "gives 4 units per second squared". That stays true only when there is no cap, so I reword it to say "up to" that value and that it eases off near the cap.

For a test, I would drive a ship with the input forced on and check three things. First, with maxSpeed 0 the forward speed rises by power squared times the step on every step, as it does now. Second, with maxSpeed 10 the forward speed settles at 10 and never goes above it. Third, pressing S while moving forward still applies the full 4 until the ship passes the reverse limit, which is 5 with the default factor. I would also check the parent-rigidbody setup, so that the measured speed and the applied force really share a frame.

@@ -2,7 +2,9 @@
  * Drives a rigidbody ship in every physics step. It pushes back against roll or pitch beyond 15
  * degrees and applies WASD thrust and turning to the Player-tagged ship. While lockXZ is set, it
  * forces the rotation to yaw only. Z toggles that lock, turning the rigidbody constraints off or
- * back on.
+ * back on. When maxSpeed is above zero, W and S thrust eases off so the speed along the ship's
+ * forward axis stays within that cap going forward, and within reverseSpeedFactor of it going
+ * backward. Braking against the current motion always gets full thrust.
  */
 using UnityEngine;
 public class PropelledShip : MonoBehaviour
@@ -11,6 +13,12 @@
 	private bool isPlayer;
 	public bool lockXZ = true;
 	public bool isValid = true;
+	
+	// Top speed along the ship's own forward axis in units per second. 0 or less leaves thrust
+	// uncapped.
+	public float maxSpeed = 0;
+	// Fraction of maxSpeed allowed when thrusting backward with S.
+	public float reverseSpeedFactor = 0.5f;
 	
 	private float power = 2, torque = 2;
 	private float maxRotX = 145, maxRotY = 360, maxRotZ = 145;
@@ -44,9 +52,11 @@
 		//control ship with wasd, z locks ship rotation in place.
 		if(isPlayer == true) {
 			if(Input.GetKey(KeyCode.W)) {
-				// Acceleration mode ignores mass, so power squared gives 4 units per second
-				// squared along the ship's own forward axis.
-				rb.AddRelativeForce(new Vector3(0, 0, 1) * power * power, ForceMode.Acceleration);
+				// Acceleration mode ignores mass, so power squared gives up to 4 units per second
+				// squared along the ship's own forward axis, easing off as the speed nears maxSpeed.
+				float thrust = cappedThrust(1);
+				if(thrust > 0)
+					rb.AddRelativeForce(new Vector3(0, 0, 1) * thrust, ForceMode.Acceleration);
 			}
 			if(Input.GetKey(KeyCode.D)) {
 				rb.AddRelativeTorque(new Vector3(0, 1, 0) * torque, ForceMode.Acceleration);
@@ -55,7 +65,9 @@
 				rb.AddRelativeTorque(new Vector3(0, -1, 0) * torque, ForceMode.Acceleration);
 			}
 			if(Input.GetKey(KeyCode.S)) {
-				rb.AddRelativeForce(new Vector3(0, 0, -1) * power * power, ForceMode.Acceleration);
+				float thrust = cappedThrust(-1);
+				if(thrust > 0)
+					rb.AddRelativeForce(new Vector3(0, 0, -1) * thrust, ForceMode.Acceleration);
 			}
 			if(Input.GetKeyDown(KeyCode.Z)) {
 				if(lockXZ == true) {
@@ -83,6 +95,20 @@
 		rb.constraints = RigidbodyConstraints.None;
 	}
 	
+	// Returns the acceleration to apply for thrust in the given direction (1 forward, -1 backward)
+	// so that one physics step never carries the ship past its speed cap in that direction.
+	private float cappedThrust(float direction) {
+		float full = power * power;
+		if(maxSpeed <= 0)
+			return full;
+		// Measured in the rigidbody's frame, the same frame AddRelativeForce pushes in.
+		float speed = Vector3.Dot(rb.velocity, rb.transform.forward) * direction;
+		float limit = direction > 0 ? maxSpeed : maxSpeed * Mathf.Max(0, reverseSpeedFactor);
+		if(speed >= limit)
+			return 0;
+		return Mathf.Min(full, (limit - speed) / Time.fixedDeltaTime);
+	}
+	
 	private void antiTipping() {
 		this.transform.rotation = Quaternion.AngleAxis(this.transform.rotation.eulerAngles.y, new Vector3(0, 1, 0));
 		rb.angularVelocity = Vector3.zero;
